GetListadosModulosCommand is harder to maintain than its job warrants. Its five arguments are read by bare index in three different methods, the fallback for an optional LISTADOS column is written out twice, and one deeply nested block renames the module rows, removes repeated ones and merges them. Return also builds a sorted copy of the table that nobody receives. Please simplify the command so that each of these rules is stated once and can be read by itself. Callers must notice nothing: same arguments, same query text, same names, same merged rows, same sort.

I start from what the command receives. The arguments arrive as a plain object array, and the positions 0 to 4 are written as bare numbers in Condition, CommandModulo and Return. The only place that says what each number means is the summary above GetExpectedParameters, and that summary names only Condition and CommandModulo as readers, although Return reads position 0 as well. Anyone who reorders or extends the arguments has to find every number by hand, and the compiler is no help, because an `as` conversion on the wrong element simply yields null.

Giving each position a name settles that. I considered a small class to hold the converted arguments, but the overrides all take `params object[] parameters`, so each method would still have to build that object from the array. Five private integer constants at the top of the class say the same thing with far less machinery. The conversions stay as they are: `as` where it is `as` now, the hard cast in Return, and ToString on the filter type. A wrong argument therefore fails in the same manner as it does today.

CommandManager passes dtResultado, Where_Mantes, RevisarDescripcion, tcTipo and dataAccess, in that order, and the constants follow exactly that order. The types declared in GetExpectedParameters do not move either, so this call needs no change. The summary there does need new wording, because it should point to the named positions and tell the next maintainer that the two must stay in step.

The second repetition is in the select list. The lines for update and pers have the same shape: ask SQLExisteCampo whether the module's LISTADOS table has the column, then produce either the bracketed column or a constant under the same alias. Only the column name and the constant differ. The reason for the fallback, that all modules should deliver one column set for the Merge, sits in a comment on the second line and merely refers back to the first. One helper that takes the column and its default can carry both the rule and the reason.

The generated text has to stay identical, so I check it by value. For a module without an update column, the present line gives ` , '' as [update] `, with a space at each end. The helper starts from `[update]`, puts `'' as ` in front of it and wraps the result in ` , ` and a trailing space, which gives the same string. When the column exists, both versions give ` , [update] `. For pers the default is whatever SQLFalse returns, placed where it stands today.

Two details of that helper deserve attention. The existence check currently receives the names in capitals, UPDATE and PERS, while the aliases are lower case. I pass the lower-case name and raise it with ToUpperInvariant for the check, so SQLExisteCampo gets the same arguments as before and the result columns keep their lower-case names. The invariant form also keeps the machine's regional settings out of it.

The other detail is that SQLFalse is now called even when the module does have a pers column, because its value is an argument. Today it is called only when the column is missing. It probably does nothing but return the literal for false in the current database dialect, so the extra call should cost nothing, but that is worth a quick check in the data-access class. Passing a delegate to keep the call lazy would complicate the helper for no visible gain.

The third problem is the block that handles the returned rows. Inside the check for a non-empty result, one loop translates the name, adds the module, looks for a repeated pantalla in the caller's table, deletes it and accepts the changes, and after the loop comes the Merge. These are two separate ideas, preparing and merging the incoming rows and clearing the way for them, at five levels of indentation. I move the first into one private method and the removal of the repeated row into another, so that CommandModulo is left with deciding whether there is anything to merge.

The name is also written to the row twice in succession: once with the raw translation, then again after reading it back, trimming it and adding the module. One write is enough. If the translator returns `Ventas ` for a module named X, the present lines store `Ventas `, read it back and end with `Ventas (X)`. The new lines trim the translated text in a local variable and store `Ventas (X)` directly.

There is a trap in that simplification. Passing through the row happens to absorb a null from the translator: in a string column a null reads back as DBNull, whose ToString is empty, so the name ends up as ` (X)`. Calling Trim directly on a null would throw instead. I therefore replace a null translation with an empty string before trimming, which yields the same ` (X)`. Whether the translator ever returns null I do not know, but a refactoring should not be what finds out.

The removal rule keeps its exact meaning. Only the first row that Select finds for a pantalla is deleted, and AcceptChanges still runs on the whole table straight afterwards. If the caller's table holds two rows with pantalla P1 and the module brings one, one old row stays beside the new one, both now and afterwards. Rows.Remove on the single row would be shorter, but it would leave the pending state of the other rows alone, whereas AcceptChanges settles it, so I do not switch. FirstOrDefault replaces the length test and the index, and gives the same row or null.

I also keep translation and removal within a single loop instead of splitting them into two passes. If the translator throws on the third row, the first two have already had their repeated rows removed, and that remains so. The Merge still runs once after the loop with its default schema handling, so any column missing from the caller's table is still added.

In Return, the second statement calls ToTable on the default view and throws the result away. ToTable creates a new DataTable and does not reorder the source, so the call only copies every row for nothing, and it suggests to a reader that the table itself gets sorted. Setting Sort on the default view is the part that has an effect, and that is all I keep. A caller that reads the default view still gets the rows by nombre, and the table's own row order is as untouched as before.

A test should use a fake data-access object and a table filled beforehand. It should pin the complete query text for a module with both optional columns and for one with neither, the name `Ventas (X)` from a padded translation, and the ` (X)` case for a null one. It should also pin that one of two caller rows with the same pantalla survives, and that afterwards the default view is sorted by nombre while the row order of the table is not.

@@ -18,6 +18,14 @@
 {
     class GetListadosModulosCommand : Command
     {
+        // Position of each argument the command receives; GetExpectedParameters declares their
+        // types in this same order.
+        private const int PARAM_LISTADOS = 0;
+        private const int PARAM_WHERE = 1;
+        private const int PARAM_IDIOMA = 2;
+        private const int PARAM_TIPO = 3;
+        private const int PARAM_BASEDA = 4;
+
         private string lcWhere = string.Empty;
         /// <summary>
         /// Read once when the command is built; a value above zero switches the extra filter from
@@ -36,7 +44,7 @@
         /// </summary>
         protected override bool Condition(params object[] parameters)
         {
-            Func<string> where_globals = parameters[1] as Func<string>;
+            Func<string> where_globals = parameters[PARAM_WHERE] as Func<string>;
 
             lcWhere = where_globals.Invoke();
 
@@ -47,11 +55,11 @@
         {
             string connection = modulo._NombreConexion;
             string tProgram = modulo._Nombre;
-            DataTable ltListados = parameters[0] as DataTable;
-            Func<string, string> busca_idioma = parameters[2] as Func<string, string>;
+            DataTable ltListados = parameters[PARAM_LISTADOS] as DataTable;
+            Func<string, string> busca_idioma = parameters[PARAM_IDIOMA] as Func<string, string>;
 
-            string lcFiltroTipo = parameters[3].ToString();
-            IBaseDA loBaseDA = parameters[4] as IBaseDA;
+            string lcFiltroTipo = parameters[PARAM_TIPO].ToString();
+            IBaseDA loBaseDA = parameters[PARAM_BASEDA] as IBaseDA;
 
 
             // Modules with no LISTADOS table, or with no AliasDB entry for their name, are
@@ -59,10 +67,8 @@
             if (loBaseDA.SQLExisteTablaBBDD(connection, "LISTADOS") && loBaseDA.AliasDB.ContainsKey(tProgram))
             {
                 //-- Comprobamos la tabla para no dar error si no existen los campos.
-                string lcUpdate = loBaseDA.SQLExisteCampo(tProgram, "LISTADOS", "UPDATE") ? " , [update] " : " , '' as [update] ";
-                // As with update, a missing pers column becomes a false constant under the same
-                // alias, so every module's rows share one column set for the Merge.
-                string lcPersoColumn = loBaseDA.SQLExisteCampo(tProgram, "LISTADOS", "PERS") ? " , [pers] " : " , " + loBaseDA.SQLFalse() + " as [pers] ";
+                string lcUpdate = ColumnaOpcional(loBaseDA, tProgram, "update", "''");
+                string lcPersoColumn = ColumnaOpcional(loBaseDA, tProgram, "pers", loBaseDA.SQLFalse());
 
                 string sql = "select id,pantalla,nombre, FORM, clase, tipo " + lcPersoColumn + " " + lcUpdate + "\r\n" +
                             "                            from  " + loBaseDA.SQLDatabase(tProgram, "listados") + " \r\n" +
@@ -97,28 +103,59 @@
                 loBaseDA.SQLExec(sql, ref listados_aux);
                 if (listados_aux != null && listados_aux.Rows.Count > 0)
                 {
-                    foreach (DataRow listado in listados_aux.Rows)
-                    {
-                        listado["nombre"] = busca_idioma(listado["nombre"].ToString());
-                        // Example: a translated name "Ventas " from a module named X becomes
-                        // "Ventas (X)".
-                        listado["nombre"] = listado["nombre"].ToString().Trim() + " (" + tProgram + ")";
-                        // Only the first caller row with the same pantalla is removed, and
-                        // AcceptChanges makes the removal final before the Merge, so the incoming
-                        // row takes its place.
-                        DataRow[] rows_repetidas = ltListados.Select("pantalla = '" + listado["pantalla"].ToString().Trim() + "'");
+                    FusionarListados(ltListados, listados_aux, tProgram, busca_idioma);
+                }
+            }
+        }
 
-                        if (rows_repetidas.Length > 0)
-                        {
-                            rows_repetidas[0].Delete();
-                            ltListados.AcceptChanges();
-                        }
-                    }
+        /// <summary>
+        /// Select-list piece for a column that not every LISTADOS table has: the column itself, or
+        /// the default under the same alias, so every module's rows share one column set.
+        /// </summary>
+        private static string ColumnaOpcional(IBaseDA loBaseDA, string tProgram, string tcCampo, string tcDefecto)
+        {
+            string lcColumna = "[" + tcCampo + "]";
 
-                    // Merge appends the module rows, and with its default schema handling it also
-                    // adds any column that ltListados lacks.
-                    ltListados.Merge(listados_aux);
-                }
+            if (!loBaseDA.SQLExisteCampo(tProgram, "LISTADOS", tcCampo.ToUpperInvariant()))
+            {
+                lcColumna = tcDefecto + " as " + lcColumna;
+            }
+
+            return " , " + lcColumna + " ";
+        }
+
+        /// <summary>
+        /// Renames each module row, removes the caller row it replaces and merges the module rows
+        /// into the caller's table.
+        /// </summary>
+        private static void FusionarListados(DataTable ltListados, DataTable listados_aux, string tProgram, Func<string, string> busca_idioma)
+        {
+            foreach (DataRow listado in listados_aux.Rows)
+            {
+                // Example: a translated name "Ventas " from a module named X becomes "Ventas (X)".
+                string lcNombre = busca_idioma(listado["nombre"].ToString()) ?? string.Empty;
+                listado["nombre"] = lcNombre.Trim() + " (" + tProgram + ")";
+
+                QuitarRepetida(ltListados, listado["pantalla"].ToString().Trim());
+            }
+
+            // Merge appends the module rows, and with its default schema handling it also adds any
+            // column that ltListados lacks.
+            ltListados.Merge(listados_aux);
+        }
+
+        /// <summary>
+        /// Removes only the first caller row with the given pantalla. AcceptChanges makes the
+        /// removal final before the Merge, so the incoming row takes its place.
+        /// </summary>
+        private static void QuitarRepetida(DataTable ltListados, string tcPantalla)
+        {
+            DataRow repetida = ltListados.Select("pantalla = '" + tcPantalla + "'").FirstOrDefault();
+
+            if (repetida != null)
+            {
+                repetida.Delete();
+                ltListados.AcceptChanges();
             }
         }
 
@@ -128,14 +165,13 @@
         /// </summary>
         protected override object Return(params object[] parameters)
         {
-            ((DataTable)parameters[0]).DefaultView.Sort = "nombre asc";
-            ((DataTable)parameters[0]).DefaultView.ToTable();
+            ((DataTable)parameters[PARAM_LISTADOS]).DefaultView.Sort = "nombre asc";
             return base.Return(parameters);
         }
 
         /// <summary>
         /// Argument order: target table, where delegate, name translator, tipo filter, data-access
-        /// object. Condition and CommandModulo read them by these indexes.
+        /// object. The PARAM_ constants hold these positions and must follow any change here.
         /// </summary>
         protected override ExpectedParameters GetExpectedParameters()
         {
